When one sprite's geometry changes during play, its wind meshes go stale, and the only way to refresh them all is to rebuild every sprite's meshes. Let callers refresh just one sprite's meshes, across all motion types and shifts, and learn how many were refreshed.

There are two ways to refresh a mesh today, and neither fits a single changed sprite. getModifiedMesh rebuilds when forced, but it is called with a sprite, type and shift together, so one forced call reaches one combination. regenerateAll walks the whole cache, clearing and regenerating each mesh whether or not its sprite has changed. In play mode, after something like Sprite.OverrideGeometry, a caller must either know every type and shift in use for that sprite or pay for rebuilding everything.

I want a separate method, regenerateSprite, that walks the same cache and skips entries whose key holds a different sprite. Changing regenerateAll to take a sprite would muddle its name and its present contract, so it stays as it is. The rebuild itself should match what regenerateAll does: Clear followed by generateMesh on the existing Mesh object. Keeping that object matters, because renderers that already hold the mesh then pick up the new geometry without being assigned anything again. The file's opening comment describes regenerateAll, so the new method belongs there too.

Suppose the cache holds an oak sprite as LINEAR with shift 0, the same oak as LINEAR with shift 40, and a bush as CIRCULAR with shift 0. Refreshing both oak meshes through regenerateAll rebuilds three meshes, while one forced request for shift 0 leaves the shift 40 mesh stale. With regenerateSprite(oak), the two oak meshes are rebuilt, the bush mesh is untouched, and the result is 2. For a sprite with no cached mesh the loop matches nothing and returns 0; it creates no entry, since the first normal request probably builds from current geometry anyway.

The linear scan is acceptable, as regenerateAll already does one and the costly part is the rebuild. A second index by sprite would be more state to keep in step for little gain. A test should pin down the count, that both oak meshes remain the same Mesh instances with updated vertices, and that a marker change made to the bush mesh survives the call.

@@ -3,7 +3,8 @@
  * supplies the shared material they are drawn with. Each mesh copies the sprite's geometry and
  * stores per-vertex values in its vertex colours: red and green are derived from position, and
  * blue holds the shift. getModifiedMesh returns the cached mesh, rebuilding it when forced or when
- * editing outside play mode. regenerateAll rebuilds every cached mesh in place.
+ * editing outside play mode. regenerateAll rebuilds every cached mesh in place, and
+ * regenerateSprite does the same for the meshes of a single sprite.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -121,6 +122,23 @@
       return mesh;
     }
 
+    /// <summary>
+    /// Rebuilds in place every cached mesh made from the given sprite, whatever its type and shift,
+    /// and returns how many were rebuilt. Meshes of other sprites are left alone.
+    /// </summary>
+    public static int regenerateSprite(Sprite sprite) {
+      var count = 0;
+      foreach (var pair in cache) {
+        if (pair.Key.sprite != sprite) continue;
+
+        pair.Value.Clear();
+        generateMesh(pair.Key, pair.Value);
+        count++;
+      }
+
+      return count;
+    }
+
     public static void regenerateAll() {
       foreach (var pair in cache) {
         pair.Value.Clear();
